When a saved job has two or more job destinations that point at the same destination id, loading it mixes up their settings. Every destination created from that shared configuration ends up with the settings of the last job destination, so the earlier ones probably write to the wrong place or with the wrong options. Each job destination should keep its own settings after a load, however many share an id. Such entries will then hold separate configuration objects instead of one common object. Stored data, matching by id, and jobs without shared destinations must stay as they are.

Loading a job turns every record in Destinations into a configuration and collects the results in configs. It then walks JobDestinations and, for each record, picks the first configuration whose Id equals the record's DestinationId. The settings of that job destination are parsed from the record, and a handler is attached to the configuration's InitializeDestination event. That handler writes the settings into args.Destination.JobDestinationInfo.

This is sound as long as each configuration is picked once. Nothing in the lookup ensures that. FirstOrDefault returns the same object for the same id every time, so two job destinations with one id get one configuration, and that configuration collects two handlers. Both run whenever it initializes a destination, in the order they were attached, and both assign the same property. The later one overwrites the earlier one, whichever job destination the work was meant for.

Take one destination record with id A and two job destination records that name A, with Ord 0 and Ord 1. At present configs has one element, both entries carry it as Configuration, and each entry's own JobDestinationInfo looks right when inspected, with Ord 0 and Ord 1. The damage only shows when a destination is initialized: the first handler sets the settings with Ord 0, the second replaces them with those with Ord 1. Going through the first entry or the second gives the same answer, Ord 1. With the new code the first entry keeps the configuration already read, the second gets another one read from the same record, and each has exactly one handler. The first entry's destination receives Ord 0 and the second's receives Ord 1.

Saving makes the case slightly different but no better. The save side writes one destination record per job destination, so a job whose two entries share configuration A is stored with two records for A. On load configs then has two elements, yet the lookup still returns element 0 for both entries and element 1 goes unused. The spare object is there and is never handed out, so the handlers pile up on the first one just the same.

That suggests an obvious fix, which is to hand the second record to the second job destination. I decide against it. It does nothing for data that holds a single record for the id, which the load accepts today, and it changes which record wins if two records with one id differ in content. The present rule is that the first one wins, and I want to keep it. So the lookup still finds the first match, and only when that element is already taken do I read a further instance from the same record. The content each entry sees is what it sees now; only the sharing goes away.

Another option is to keep the shared configuration and make the handler smarter, so that it decides which settings belong to the destination being initialized. The handler receives a sender and args, and all the code uses from args is the Destination it has to fill in. I see nothing there that says which job destination it was created for, and any guess by call order would break as soon as a destination is created twice. One configuration per job destination removes the question altogether.

I could also drop the up-front pass and read a configuration only when a job destination asks for it. That would be shorter, but records that no job destination refers to would no longer be read. If such a record cannot be read, the load probably fails today, and it would start to succeed silently. That is a different behaviour from the one this fix is about, so the full pass over Destinations stays and comes first, as it does now.

To know whether a configuration is taken I use an array of flags with one position per element of configs, and I look up the index instead of the object. A set of configurations would depend on how the configuration types define equality, and if that is by id, two separate instances would look like one. Positions have no such trouble. The flags change inside the Select delegate, which is acceptable because ToArray enumerates it once, in record order, before the method returns; I say so in a comment.

Since this gives the step some state of its own, I move it out of the job loading method into a private one that returns the entries. Reading a configuration from its record takes six arguments and would now be spelled out in four places, so I put that in one small private helper as well and let both ToConfiguration overloads that read a record directly use it. They pass the same six values from the same record, and they keep their own handling of the handler.

The edge cases around the lookup keep their results. Without a Destinations array configs is null, the index is -1 and every entry has a null Configuration and a null JobDestinationInfo. An id that matches nothing gives the same. There is still one entry per job destination record, Ord still comes from the record, and the handler still reads the settings from the entry at the time it runs, so replacing JobDestinationInfo on an entry after the load keeps taking effect.

One thing does change for callers: two entries with the same id no longer return the same Configuration object. Code that compares them by reference would notice, while code that compares by Id would not. I should still check whether anything changes a setting on one entry's configuration and expects the other to follow. The cost is one extra read for each repeated use, which is small next to reading the job as a whole.

A test should load a job with one destination record and two job destinations on it, initialize a destination through each entry's configuration, and check that each receives its own settings. The same test with two records for the id, as the save side writes them, covers the other shape, and differing names in those records pin down that the first still wins. A third case with distinct ids, one of them unmatched, guards the ordinary path and the null entries.

@@ -3,8 +3,9 @@
  * their stored data records. The to-data methods copy plain fields into the record and serialize
  * the object itself. Overloads that take a bool create their own XDataSerializer and dispose it;
  * overloads that take a serializer let one instance be shared across a whole job. Loading runs in
- * reverse: it reads destinations first, matches job destinations to them by id, then rebuilds
- * triggers. It loads the serialized job body last.
+ * reverse: it reads destinations first, matches job destinations to them by id, giving each match
+ * a configuration instance of its own, then rebuilds triggers. It loads the serialized job body
+ * last.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,7 +43,8 @@
         /// Every nested conversion reuses the serializer passed in. A null ServiceVersion is stored
         /// as an empty string, which Version.TryParse turns back into null on load. Each job
         /// destination record stores its configuration's Id, and the load matches on that id, not
-        /// on array position.
+        /// on array position. A configuration shared by several job destinations is written once
+        /// for each of them; the load uses the first record with that id for all of them.
         /// </summary>
         public static JobDataInfo ToDataInfo(this IJobInfo jobInfo, JobCredentialsId jobCredentialsId, XDataSerializer serializer)
         {
@@ -200,33 +202,8 @@
             // version, yields null rather than an error.
             jobInfo.ServiceVersion = Version.TryParse(dataInfo.ServiceVersion, out var v) ? v : null;
 
-            // When the record has no Destinations array, the null-conditional chain leaves configs
-            // null. Every job destination then gets a null Configuration.
-            var configs = dataInfo.Destinations
-                ?.Select(x => serializer.ReadDestination(x.DestinationType, x.DestinationId, x.DestinationName, x.DestinationVersion, x.DestinationSettings, x.AccessInfo))
-                .ToArray();
-
-            // One entry is produced per job destination record, even when no configuration
-            // matches. The result's length therefore equals JobDestinations.Length, and unmatched
-            // entries hold null Configuration and JobDestinationInfo.
-            jobInfo.Destinations = dataInfo.JobDestinations.Select(info =>
-            {
-                // If several configurations share the id, the first one wins.
-                var destination = configs?.FirstOrDefault(x => Equals(x.Id, info.DestinationId));
-                var data = new JobDestinationData
-                {
-                    Configuration = destination,
-                    JobDestinationInfo = destination != null ? serializer.LoadDestinationDataInfo(destination.DestinationTypeId, info.Configuration) : null
-                };
-                // Ord comes from the record's own column and replaces any value inside the
-                // serialized settings.
-                if (data.JobDestinationInfo != null)
-                    data.JobDestinationInfo.Ord = info.Ord;
-
-                if (destination != null)
-                    destination.InitializeDestination += (sender, args) => args.Destination.JobDestinationInfo = data.JobDestinationInfo;
-                return data;
-            }).ToArray();
+            // Matched entries never share a configuration instance, even with the same id.
+            jobInfo.Destinations = dataInfo.LoadJobDestinations(serializer);
 
             // With a null or empty trigger list, JobTriggers is left as the freshly created job
             // had it.
@@ -253,6 +230,59 @@
         }
 
         /// <summary>
+        /// One entry is produced per job destination record, even when no configuration matches.
+        /// The result's length therefore equals JobDestinations.Length, and unmatched entries hold
+        /// null Configuration and JobDestinationInfo. Records that name the same destination id
+        /// each get their own configuration instance, because the handler attached here carries
+        /// the settings of a single job destination.
+        /// </summary>
+        private static JobDestinationData[] LoadJobDestinations(this JobDataInfo dataInfo, XDataSerializer serializer)
+        {
+            // When the record has no Destinations array, the null-conditional chain leaves configs
+            // null. Every job destination then gets a null Configuration.
+            var configs = dataInfo.Destinations?.Select(x => x.ReadConfiguration(serializer)).ToArray();
+            var taken = new bool[configs?.Length ?? 0];
+
+            // ToArray enumerates the Select once and in record order, so the taken flags are
+            // reliable inside the delegate.
+            return dataInfo.JobDestinations.Select(info =>
+            {
+                IConfiguration destination = null;
+                // If several configurations share the id, the first one wins.
+                var index = configs != null ? Array.FindIndex(configs, x => Equals(x.Id, info.DestinationId)) : -1;
+                if (index >= 0)
+                {
+                    // A second handler on the same instance would override the first one's
+                    // settings, so a configuration already in use is read again from its record.
+                    destination = taken[index] ? dataInfo.Destinations[index].ReadConfiguration(serializer) : configs[index];
+                    taken[index] = true;
+                }
+
+                var data = new JobDestinationData
+                {
+                    Configuration = destination,
+                    JobDestinationInfo = destination != null ? serializer.LoadDestinationDataInfo(destination.DestinationTypeId, info.Configuration) : null
+                };
+                // Ord comes from the record's own column and replaces any value inside the
+                // serialized settings.
+                if (data.JobDestinationInfo != null)
+                    data.JobDestinationInfo.Ord = info.Ord;
+
+                if (destination != null)
+                    destination.InitializeDestination += (sender, args) => args.Destination.JobDestinationInfo = data.JobDestinationInfo;
+                return data;
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Every call returns a newly read configuration with no handler attached by this class.
+        /// </summary>
+        private static IConfiguration ReadConfiguration(this DestinationDataInfo dataInfo, XDataSerializer serializer)
+        {
+            return serializer.ReadDestination(dataInfo.DestinationType, dataInfo.DestinationId, dataInfo.DestinationName, dataInfo.DestinationVersion, dataInfo.DestinationSettings, dataInfo.AccessInfo);
+        }
+
+        /// <summary>
         /// The serializer is disposed before the handler is attached. The handler only holds the
         /// already-built jobDestinationInfo, and a null value attaches no handler at all.
         /// </summary>
@@ -261,7 +291,7 @@
             IConfiguration configuration;
             using (var serializer = new XDataSerializer(encrypted))
             {
-                configuration = serializer.ReadDestination(dataInfo.DestinationType, dataInfo.DestinationId, dataInfo.DestinationName, dataInfo.DestinationVersion, dataInfo.DestinationSettings, dataInfo.AccessInfo);
+                configuration = dataInfo.ReadConfiguration(serializer);
             }
             if (jobDestinationInfo != null)
                 configuration.InitializeDestination += (sender, args) => args.Destination.JobDestinationInfo = jobDestinationInfo;
@@ -298,7 +328,7 @@
         public static IConfiguration ToConfiguration(this DestinationDataInfo dataInfo, string jobDestinationInfo, XDataSerializer serializer)
         {
 
-            var configuration = serializer.ReadDestination(dataInfo.DestinationType, dataInfo.DestinationId, dataInfo.DestinationName, dataInfo.DestinationVersion, dataInfo.DestinationSettings, dataInfo.AccessInfo);
+            var configuration = dataInfo.ReadConfiguration(serializer);
             if (!string.IsNullOrEmpty(jobDestinationInfo))
             {
                 var jdi = serializer.LoadDestinationDataInfo(dataInfo.DestinationType, jobDestinationInfo);
